With extended logging off, Info messages are thrown away entirely, so when something fails the log holds the error line and no Info lines about what the class was doing just before. The only remedy today is to turn extended logging on and wait for the failure to happen again. We want an error to bring its recent context along: the last 20 Info messages skipped by that same logger should appear in the log ahead of the error, with their original times. Without an error, the log should stay as quiet as now.

Info asks HeliumGlobal.Instance.ExtendedLogging first and does nothing at all when it is false. The event is never built, so by the time an error arrives there is nothing left to recover. Both Error overloads build their own event and pass it to the logger with no knowledge of what came before. The one setting therefore decides between a full Info stream and none, and the none case is the one where a failure is hardest to read.

What I want is a middle state: skipped Info events are kept in memory for a while and reach the log only if an error follows. The natural place is the else branch of that condition. Info builds its event in either case, writes it straight away when extended logging is on, and otherwise puts it in a small queue. Each Error overload empties the queue into the logger before it writes its own line, so the file reads in the order things happened.

Take a logger whose class name is Sync, with extended logging off, and the calls Info("connect"), Info("read header") and Error("failed"). Under the present lines the log gets only Sync:failed. Under the new ones it gets Sync:connect, Sync:read header and then Sync:failed. With extended logging on, the same three calls give the same three lines before and after the change, because each Info is written immediately and nothing is queued for the error to bring out.

The queue has to be bounded, since a class may call Info for hours without an error. I settle on 20 events, with the oldest giving way to the newest. If a class skips 25 Info messages and then fails, messages 6 to 25 are written and the first five are gone. Writing also empties the queue, so a second error straight after the first adds no repeated lines. A burst of errors therefore cannot multiply the context; each error carries only what was skipped since the previous one.

I keep the whole LogEventInfo and not just the text. NLog stamps the time when the event is constructed, so a message held for ten minutes still shows when it was really logged. The prefix is also joined in at that point, so a later change of class name does not relabel older messages. If I kept strings and built the events at the error, all the context would carry the time of the failure, which would be worse than useless for working out a sequence.

There are two simpler routes I reject. Writing skipped Info messages at a lower level would leave it to the NLog configuration whether they show, and would put them in the file even when nothing goes wrong. A static queue shared by all instances would give wider context, but it would mix in messages from unrelated classes and let a chatty one push out the lines that matter. An instance queue matches the class name, which also belongs to the instance, so the context comes from the logger that reports the error.

A logger may well be used from more than one thread, and Queue is not safe for that, so adding and emptying both take a lock. When emptying, I copy the events to an array and clear the queue inside the lock, then write after releasing it. A slow log target then does not hold up another thread that only wants to queue a message. Another thread's event can still land between the held lines in the file, but the times make the order clear.

There are some costs to accept. Info now builds a string and an event even when extended logging is off, and each instance may hold up to 20 of them; both are small. If someone turns extended logging on while events are held, those events wait for the next error and then appear after newer Info lines, though with their true times. And if the NLog layout prints the call site, a held event will probably show the caller of Error, because the stack is examined at writing. The message and class name remain right.

The callers' side stays as it is: no signature changes, and the optional report argument keeps its default. The comment in the first Error overload says only the raw message goes to Exceptionless, and that stays true, since the held events go to the NLog logger alone. The held events are still at Info level, so the logging rules must let Info through for them to appear. That is probably so already, as extended logging would otherwise have no effect, but the configuration should be checked.

Tests should use an in-memory NLog target with extended logging off. They should pin down that Info alone writes nothing, that either Error overload writes the held messages first and in order, that 25 skipped messages leave the last 20, and that a second error repeats none of them. One more should check that a held event keeps the time of its Info call, and another that with extended logging on each message is written exactly once.

@@ -2,10 +2,12 @@
  * Wraps an NLog logger so each message is prefixed with a class name the caller sets, and points
  * the "logfile" file target at a file in the app root's logs folder. SetClassName stores the
  * prefix and repoints the target; each log method then builds a LogEventInfo and hands it to the
- * logger. Info writes only when extended logging is on, and one Error overload can also submit to
- * Exceptionless.
+ * logger. Info writes at once only when extended logging is on; otherwise the newest Info events
+ * are held in memory and written ahead of the next error of the same instance. One Error overload
+ * can also submit to Exceptionless.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Exceptionless;
 using Helium.Abstractions.Interfaces;
@@ -33,6 +35,11 @@
         private const string LOG_NAME = "MyLogger";
         private string className;
         private string logFilename = string.Empty;
+
+        // How many skipped Info events are kept as context for the next error.
+        private const int MAX_HELD_INFO = 20;
+        // Also serves as the lock for its own contents.
+        private readonly Queue<LogEventInfo> heldInfo = new Queue<LogEventInfo>();
         #endregion
 
         #region Public Methods
@@ -52,6 +59,36 @@
             f.FileName = n;
         }
 
+        private void holdInfo(LogEventInfo info)
+        {
+            lock (heldInfo)
+            {
+                heldInfo.Enqueue(info);
+                // The newest events say most about the next error, so the oldest gives way.
+                if (heldInfo.Count > MAX_HELD_INFO)
+                {
+                    heldInfo.Dequeue();
+                }
+            }
+        }
+
+        private void writeHeldInfo()
+        {
+            LogEventInfo[] events;
+            lock (heldInfo)
+            {
+                events = heldInfo.ToArray();
+                heldInfo.Clear();
+            }
+
+            // Written outside the lock so that a slow target does not block Info on other threads.
+            // Each event still carries the time and class name of its Info call.
+            foreach (var l in events)
+            {
+                _logger.Log(typeof(LogService), l);
+            }
+        }
+
         public void Debug(string message)
         { 
             // With className "Sync" and message "done" the text is "Sync:done"; before
@@ -64,10 +101,15 @@
 
         public void Info(string message)
         {
+            // Built in either case, so that a held event has the time of this call.
+            var l = new LogEventInfo(LogLevel.Info, LOG_NAME, className + ":" + message);
             if (HeliumGlobal.Instance.ExtendedLogging)
             {
-                var l = new LogEventInfo(LogLevel.Info, LOG_NAME, className + ":" + message);
                 _logger.Log(typeof(LogService), l);
+            }
+            else
+            {
+                holdInfo(l);
             }
         }
 
@@ -79,6 +121,7 @@
 
         public void Error(string message, bool report = false)
         {
+            writeHeldInfo();
             var l = new LogEventInfo(LogLevel.Error, LOG_NAME, className + ":" + message);
             _logger.Log(typeof(LogService), l);
             // Only the raw message, without the class-name prefix, goes to Exceptionless.
@@ -88,6 +131,7 @@
         
         public void Error(string message, Exception exception)
         {
+            writeHeldInfo();
             var l = new LogEventInfo(LogLevel.Error, LOG_NAME, className + ":" + message);
             l.Exception = exception;
             _logger.Log(typeof(LogService), l);
